The message identifiers come in request and reply pairs, but the only sign of that is how the constants are named and commented. Code that sends a request and waits must hard-code which identifier answers it. A few pairs are spelled inconsistently, and one has its reply numbered below its request, so the match is easy to get wrong.

Let a caller give a request identifier and learn which identifier replies to it, or that no paired reply is known. Let it also check whether a received identifier answers a given request. Every existing name and value must stay as it is.

The class is a flat list of one-byte constants, and the header says so outright: public constants on a class with no other members. That is enough for sending a message, because the sender only needs one number. It is not enough for sending a request and waiting for the answer, which needs two numbers and the knowledge that they belong together. Today that knowledge exists only in the wording of the names.

The bank block shows the convention at its clearest. WP_MSG_ID_BANK_DRAW_MONEY_MSG is 0x60 and WP_MSG_ID_BANK_DRAW_MONEY_RESULT is 0x61, and the comment above them says the names alternate between MSG and RESULT. A person reads that as three questions and three answers. Code holding 0x60 has nothing to ask, so whoever writes the waiting side has to look up 0x61 and write the pair down again.

Writing it down again is error-prone because the spelling is not dependable. WP_MSG_ID_BIND_MAC_GETCODE at 0x14 is followed by WP_MSG_ID_BIND_MAX_GETCODE_RES at 0x15, with MAC turned into MAX. WP_MSG_ID_HALL_QUEUE_JION at 0xE0 is followed by WP_MSG_ID_HALL_QUEUE_JOIN_RESP at 0xE1, with JION on one side and JOIN on the other. Searching for the request's name does not lead to the reply in either case. I don't want to rename them, since other code may use those names, so I record the match next to each one instead.

The tempting shortcut is arithmetic: the reply is the request plus one. It holds for 0x60, 0x14 and 0xE0, and then it breaks on the last two constants, where WP_MSG_ID_GS_MSG_JSON_REQ is 0xEA and WP_MSG_ID_GS_MSG_JSON_RESP is 0xE9. Adding one to 0xEA gives 0xEB, which is WP_MSG_ID_SHOP_CONFIG_INFO. Arithmetic also invents an answer for identifiers that are not requests at all: 0x61 would be answered by 0x62, which is the next bank request.

Deriving the pairs from the names by reflection is the other option, and the two misspellings defeat it. It would also need to cope with several words for a reply, since RET, RES, RESP and RESULT are all in use, sometimes at the front of the name and sometimes at the end. An explicit list is longer, but each pair can be read and checked by eye.

I write that list as a switch in GetReplyId rather than as a dictionary. The header warns that the compiler does not check that the constants are distinct. In a switch it does check the labels, so if two requests in the list ever end up with the same value, the build fails. A dictionary initialiser would only fail when the class is first used. The switch also needs no static state and no import.

For which pairs to include, I want a rule that can be stated rather than a set of guesses. Two constants are paired when they are neighbours in the listing and their names agree apart from the request and reply words, with the two misspelled names let through. This gives 56 pairs. WP_MSG_ID_HALL_QUEUE_CONFIRM_REQ at 0xE3 stays out, because nothing near it is named as its reply. It may well be the server asking and the client confirming, and I would rather report nothing than claim a direction that the names do not show.

A lookup needs a way to say that it found nothing. The comment above WP_MSG_ID_CONNECT_MS already states that identifiers start at 0x01 and that 0x00 is unused, so zero is the natural answer. I give it the name WP_MSG_ID_NONE so callers compare against a word rather than a bare number. Throwing would be wrong, since asking about an unpaired identifier is an ordinary question and not a mistake. The result means that no paired reply is known, not that the server stays silent, and the comment on the method says this.

With zero as the empty answer, the obvious comparison at the call site has a trap. If a caller asks about 0xE3 and gets 0x00, and the byte it holds also happens to be 0x00, a plain equality test reports a match. IsReplyTo covers this by refusing when there is no paired reply, before it compares. It also spares each waiting caller from writing the same two steps.

Some values make the difference concrete. At present the number 0x60 yields nothing beyond itself. With the lookup, GetReplyId(0x60) gives 0x61, GetReplyId(0x14) gives 0x15, GetReplyId(0xE0) gives 0xE1 and GetReplyId(0xEA) gives 0xE9. GetReplyId(0x61) and GetReplyId(0xE3) both give 0x00. IsReplyTo(0x60, 0x61) is true, IsReplyTo(0x60, 0x63) is false, and IsReplyTo(0xE3, 0x00) is false.

One ambiguity cannot be solved here. The header says that three constants equal 0x04, and the reply to WP_MSG_ID_CHECKHALL_VER is one of them, sharing its value with GAMESERVER_MSG and WPS_SERVER_MSG. IsReplyTo sees only the byte, so it says yes to any of the three. Telling them apart would need something other than the identifier, and changing a value would change what goes over the wire. I state the limit in the comment on the method so that nobody trusts the answer further than it goes.

Several comments stop being true once the class does more than hold constants. The header claims there are no other members and that values begin at 0x01, and the note above the first identifier says no constant takes 0x00. The note on WP_MSG_ID_SHOP_CONFIG_INFO says that 0xE9 and 0xEA are declared at the end of the class, whereas the lookup now follows them. All of these need correcting along with the code, because this class is mostly read through its comments.

Nothing changes for present callers. The existing constants keep their names and values, and what is new is one constant and two static methods. The header mentions a Lua binding that builds the constant values into its own code. Scripts probably won't see the new members until that binding is extended, which still has to be checked and is separate work.

A test should pin the irregular pairs first: 0x14 to 0x15, 0xE0 to 0xE1, and above all 0xEA to 0xE9, since that one catches anyone who later simplifies the switch into adding one. It should check that a reply such as 0x61 is not itself treated as a request, that 0x00 maps to 0x00, and that IsReplyTo(0x00, 0x00) is false. A loop over all 256 byte values, asserting that no identifier is its own reply, would guard the list as it grows.

@@ -1,6 +1,7 @@
 /*
- * Defines the one-byte message identifiers used by the messaging code, as public constants on a
- * class with no other members. Values run from 0x01 to 0xFE and mostly rise by one in declaration
+ * Defines the one-byte message identifiers used by the messaging code, as public constants, and
+ * looks up the identifier that replies to a request. WP_MSG_ID_NONE, which is 0x00, stands for
+ * no message. The other values run from 0x01 to 0xFE and mostly rise by one in declaration
  * order. A few are declared out of numeric sequence, and a few values in the range have no
  * constant. The compiler does not check that values are distinct, and three constants here equal
  * 0x04. Because the fields are const, every caller, the Lua binding included, builds the value
@@ -23,7 +24,12 @@
         public const byte GAMESERVER_MSG = 0x04;
         public const byte WPS_SERVER_MSG = 0x04;
         /// <summary>
-        /// Identifiers start at 0x01. No constant in this class takes 0x00.
+        /// Not a message. GetReplyId returns it when a request has no paired reply. No identifier
+        /// below may take this value.
+        /// </summary>
+        public const byte WP_MSG_ID_NONE = 0x00;
+        /// <summary>
+        /// Identifiers of real messages start here, at 0x01.
         /// </summary>
         public const byte WP_MSG_ID_CONNECT_MS = 0x01;
         public const byte WP_MSG_ID_CONNECT_MS_RET = 0x02;
@@ -47,6 +53,10 @@
         public const byte WP_MSG_ID_BIND_MAC_REQ = 0x12;
         public const byte WP_MSG_ID_BIND_MAC_RESP = 0x13;
         public const byte WP_MSG_ID_BIND_MAC_GETCODE = 0x14;
+        /// <summary>
+        /// The reply to WP_MSG_ID_BIND_MAC_GETCODE, although this name says MAX where the request
+        /// says MAC. GetReplyId pairs the two.
+        /// </summary>
         public const byte WP_MSG_ID_BIND_MAX_GETCODE_RES = 0x15;
         /// <summary>
         /// Values 0x16 and 0x17 are skipped between the previous constant at 0x15 and this one at
@@ -133,7 +143,8 @@
         public const byte WP_MSG_ID_HALL_WATCHERCOMEIN_EX = 0x5F;
         /// <summary>
         /// The six constants from 0x60 to 0x65 form one unbroken run, with the names alternating
-        /// between MSG and RESULT.
+        /// between MSG and RESULT. Each MSG is a request and the RESULT after it is its reply, which
+        /// is how GetReplyId pairs them.
         /// </summary>
         public const byte WP_MSG_ID_BANK_DRAW_MONEY_MSG = 0x60;
         public const byte WP_MSG_ID_BANK_DRAW_MONEY_RESULT = 0x61;
@@ -287,6 +298,10 @@
         /// 0xDE is skipped. 0xDD comes before this 0xDF.
         /// </summary>
         public const byte WP_MSG_ID_TASK_REWARD_ICONURL = 0xDF;
+        /// <summary>
+        /// The request that WP_MSG_ID_HALL_QUEUE_JOIN_RESP answers, although this name says JION
+        /// where the reply says JOIN. GetReplyId pairs the two.
+        /// </summary>
         public const byte WP_MSG_ID_HALL_QUEUE_JION = 0xE0;
         public const byte WP_MSG_ID_HALL_QUEUE_JOIN_RESP = 0xE1;
         public const byte WP_MSG_ID_HALL_QUEUE_INFO = 0xE2;
@@ -298,7 +313,7 @@
         public const byte WP_MSG_ID_PROP_CONFIG_REQ = 0xE8;
         /// <summary>
         /// 0xE9 and 0xEA fall between 0xE8 and this 0xEB by value, but they are declared at the end
-        /// of the class.
+        /// of the constants, just above the reply lookup.
         /// </summary>
         public const byte WP_MSG_ID_SHOP_CONFIG_INFO = 0xEB;
         public const byte WP_MSG_ID_VIP_CONFIG_REQ = 0xEC;
@@ -333,5 +348,94 @@
         /// </summary>
         public const byte WP_MSG_ID_GS_MSG_JSON_RESP = 0xE9;
         public const byte WP_MSG_ID_GS_MSG_JSON_REQ = 0xEA;
+
+        /// <summary>
+        /// Returns the identifier that replies to the given request, or WP_MSG_ID_NONE when no
+        /// paired reply is known. That result does not mean that the server sends nothing back.
+        /// Two constants are paired when they are neighbours in the listing and their names agree
+        /// apart from the request and reply words. The reply is not always the request plus one:
+        /// WP_MSG_ID_GS_MSG_JSON_RESP is one below its request. Two requests with the same value
+        /// would be duplicate case labels, which the compiler rejects.
+        /// </summary>
+        public static byte GetReplyId(byte requestId)
+        {
+            switch (requestId)
+            {
+                // Connection, login and binding.
+                case WP_MSG_ID_CONNECT_MS: return WP_MSG_ID_CONNECT_MS_RET;
+                case WP_MSG_ID_CHECKHALL_VER: return WP_MSG_ID_CHECKHALL_VER_RET;
+                case WP_MSG_ID_LOGIN: return WP_MSG_ID_LOGIN_RET;
+                case WP_MSG_ID_GET_JETTONMONEY: return WP_MSG_ID_RES_JETTONMONEY;
+                case WP_MSG_ID_BIND_MOBILE_REQ: return WP_MSG_ID_BIND_MOBILE_RESP;
+                case WP_MSG_ID_BIND_MAC_REQ: return WP_MSG_ID_BIND_MAC_RESP;
+                case WP_MSG_ID_BIND_MAC_GETCODE: return WP_MSG_ID_BIND_MAX_GETCODE_RES;
+                case WP_MSG_ID_AUTOSAVE_REQ: return WP_MSG_ID_AUTOSAVE_RESP;
+                case WP_MSG_ID_CONNECT_GS_SIMPLE: return WP_MSG_ID_CONNECT_GS_SIMPLE_RET;
+                case WP_MSG_ID_REQ_SERVERLIST: return WP_MSG_ID_SERVERLIST_RET;
+                case WP_MSG_ID_CONNECT_GS: return WP_MSG_ID_CONNECT_GS_RET;
+                // Hall and bank.
+                case WP_MSG_ID_HALL_LOGIN: return WP_MSG_ID_HALL_LOGIN_RET;
+                case WP_MSG_ID_HALL_USER_CUTGAMESERVER: return WP_MSG_ID_HALL_USER_CUTGAMESERVER_RET;
+                case WP_MSG_ID_HALL_REQUESTTYPE: return WP_MSG_ID_HALL_RESPONDTYPE;
+                case WP_MSG_ID_HALL_REQUEST_USERMONEY: return WP_MSG_ID_HALL_RESP_USERMONEY;
+                case WP_MSG_ID_HALL_FINDSEAT: return WP_MSG_ID_HALL_FINDSEAT_RES;
+                case WP_MSG_ID_BANK_DRAW_MONEY_MSG: return WP_MSG_ID_BANK_DRAW_MONEY_RESULT;
+                case WP_MSG_ID_BANK_SAVE_MONEY_MSG: return WP_MSG_ID_BANK_SAVE_MONEY_RESULT;
+                case WP_MSG_ID_BANK_CHANGE_PSW_MSG: return WP_MSG_ID_BANK_CHANGE_PSW_RESULT;
+                // User data and notices.
+                case WP_MSG_ID_GETUSER_COMMONINFO: return WP_MSG_ID_USER_COMMONINFO_RES;
+                case WP_MSG_ID_GET_GAMECUSTOMERINFO: return WP_MSG_ID_GAMECUSTOMERINFO_RES;
+                case WP_MSG_ID_NOTICE_REQ: return WP_MSG_ID_NOTICE_RESP;
+                case WP_MSG_ID_PSWCHANGE_REQ: return WP_MSG_ID_PSWCHANGE_RESP;
+                case WP_MSG_ID_MODIFY_INFO: return WP_MSG_ID_MODIFY_INFO_RES;
+                case WP_MSG_ID_GETCHECKCODE: return WP_MSG_ID_GETCHECKCODE_RES;
+                case WP_MSG_ID_GETNEWPASSWORD: return WP_MSG_ID_GETNEWPASSWORD_RES;
+                case WP_MSG_ID_GET_EXTRAINFO: return WP_MSG_ID_RESP_EXTRAINFO;
+                case WP_MSG_ID_REQ_GAMEUSER_NUM: return WP_MSG_ID_RESP_GAMEUSER_NUM;
+                case WP_MSG_ID_CHANGEPSW: return WP_MSG_ID_CHANGEPSW_RES;
+                case WP_MSG_ID_MAIL_REQ: return WP_MSG_ID_MAIL_RESP;
+                case WP_MSG_ID_REQ_PICTURE: return WP_MSG_ID_RESP_PICTURE;
+                case WP_MSG_ID_GS_USERS_REQ: return WP_MSG_ID_GS_USERS_RESP;
+                case WP_MSG_ID_USERDATA_EX_REQ: return WP_MSG_ID_USERDATA_EX_RESP;
+                case WP_MSG_ID_CHANGE_LOGO_REQ: return WP_MSG_ID_CHANGE_LOGO_RESP;
+                case WP_MSG_ID_PERFECT_AWARDINFO_REQ: return WP_MSG_ID_PERFECT_AWARDINFO_RESP;
+                case WP_MSG_ID_REQ_LOGINPRISEINFO: return WP_MSG_ID_RESP_LOGINPRISEINFO;
+                // Lucky orders, items, activities and tasks.
+                case WP_MSG_ID_LUCKY_ORDER_REQ: return WP_MSG_ID_LUCKY_ORDER_RES;
+                case WP_MSG_ID_LUCKY_SET_AUTOBUY_REQ: return WP_MSG_ID_LUCKY_SET_AUTOBUY_RESP;
+                case WP_MSG_ID_USER_ITEM_REQ: return WP_MSG_ID_USER_ITEM_RESP;
+                case WP_MSG_ID_USE_ITEM_REQ: return WP_MSG_ID_USE_ITEM_RESP;
+                case WP_MSG_ID_SAY_ICON_REQ: return WP_MSG_ID_SAY_ICON_RESP;
+                case WP_MSG_ID_ITEM_KICK_USER_REQ: return WP_MSG_ID_ITEM_KICK_USER_RESP;
+                case WP_MSG_ID_SERVER_TIME: return WP_MSG_ID_SERVER_TIME_RESP;
+                case WP_MSG_ID_ACTIVITY_REQ: return WP_MSG_ID_ACTIVITY_RESP;
+                case WP_MSG_ID_TASK_SINGLE_REQ: return WP_MSG_ID_TASK_SINGLE_RESP;
+                case WP_MSG_ID_TASK_ANTETYPE_REQ: return WP_MSG_ID_TASK_ANTETYPE_RESP;
+                case WP_MSG_ID_TASK_PRISEINFO_REQ: return WP_MSG_ID_TASK_PRISEINFO_RESP;
+                case WP_MSG_ID_TASK_USERINFO_REQ: return WP_MSG_ID_TASK_USERINFO_RESP;
+                case WP_MSG_ID_TASK_REWARD_REQ: return WP_MSG_ID_TASK_REWARD_RESP;
+                // Queue, shop and the remaining pairs.
+                case WP_MSG_ID_HALL_QUEUE_JION: return WP_MSG_ID_HALL_QUEUE_JOIN_RESP;
+                case WP_MSG_ID_SHOP_BUY_REQ: return WP_MSG_ID_SHOP_BUY_RESP;
+                case WP_MSG_ID_GS_HALL_FIND_SEAT_REQ: return WP_MSG_ID_GS_HALL_FIND_SEAT_RESP;
+                case WP_MSG_ID_USER_GOLDINGOTSBACK_STAT_REQ: return WP_MSG_ID_USER_GOLDINGOTSBACK_STAT_RESP;
+                case WP_MSG_ID_USER_PICKUP_GOLDINGOTSBACK_REQ: return WP_MSG_ID_USER_PICKUP_GOLDINGOTSBACK_RESP;
+                case WP_MSG_ID_VIP_MODIFY_NICKNAME_REQ: return WP_MSG_ID_VIP_MODIFY_NICKNAME_RESP;
+                case WP_MSG_ID_GS_MSG_JSON_REQ: return WP_MSG_ID_GS_MSG_JSON_RESP;
+                default: return WP_MSG_ID_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received identifier is the paired reply to the given request. It is
+        /// false for every received value when the request has no paired reply. Only the byte is
+        /// compared, so for WP_MSG_ID_CHECKHALL_VER, whose reply is 0x04, it is also true for
+        /// GAMESERVER_MSG and WPS_SERVER_MSG.
+        /// </summary>
+        public static bool IsReplyTo(byte requestId, byte receivedId)
+        {
+            byte replyId = GetReplyId(requestId);
+            return replyId != WP_MSG_ID_NONE && replyId == receivedId;
+        }
     }
 }
